Every visit to the car shop starts on the first car, even when the player has bought and raced a later one. To get back to their usual car they have to step through the list with next again each time. The shop should open on the car the player last took into a race, with that car's stats and an unlocked play button. If that car is no longer owned, or the remembered value is unusable, it should fall back to the first car as it does today. Browsing, buying and the race hand-off should otherwise behave exactly as now.

Today Start fixes the selection to index 0 every time. It allocates `car` as five flags with only `car [0]` true. It turns on `PlayerCars [0]` and turns off the other four models. It writes the first car's stats as literals: "Top Speed: 90 km/h", "Acceleration: 12", "Steering: 35", "Braking: 30". Then it saves `playercar1` as 1. Nothing in the class records which car the player chose, so the shop has nothing to restore. The cause of the annoyance is plain: no state survives from one visit to the next.

The natural moment to record the choice is `function_play`. It already copies the flags into `ECDGlobalVariables.playercar1` through `playercar5` before the race scene loads. Play is only visible for an owned car, so whatever index is true at that moment is a car the player owns and has just chosen. I store that index under a new PlayerPrefs key. The key is a new entry and sits next to `Cash` and the `playercarN` keys without changing any of them. I find the index by walking `car` for the true entry. The documented invariant is that exactly one flag is true, so the loop finds exactly one.

On the reading side, Start must show any of the five cars, not only car 0. That means the stats, the price tag and the lock, buy and play states all have to follow the chosen index. The code offers two obvious sources for that text. One is to copy the matching block from `function_next` or `function_previos` into Start. That would add another copy of stats already written once or twice per car. The other is to fake navigation, for example by setting the flag one below and calling `function_next`. That plays the click sound at scene load and cannot reach index 0. Neither is good, so I add a small method that takes an index and shows that car's stats and ownership state.

The method uses a switch on the index to pick the four stat strings and the price, with the same values and price strings that the next and previous handlers use. Cars 1 to 4 cost "30,000", "50,000", "80,000" and "50,000". Car 0 has no price, just as the locked branch for car 0 in `function_previos` sets none. Ownership follows the rule stated in `function_next`: the key is `playercarN`, where N is the index plus one. The price tag is written only when the car is not owned, which is where the existing handlers write it too.

I leave `function_next` and `function_previos` untouched. Moving them onto the new method is tempting. It would be a separate cleanup with its own risk, though, and remembering the last car does not need it. The stats literals in the new method have to match those handlers by hand. That is the same kind of duplication the file already has between next and previous.

Restoring must be defensive. The stored value comes from PlayerPrefs, which can be cleared, edited, or left over from an older set of cars. Start therefore clamps: if the saved index is below 0 or not below `car.Length`, it falls back to 0. It also falls back to 0 if `playercarN` for that index is not 1. Index 0 always passes the check, because `PlayerPrefs.SetInt ("playercar1", 1)` now runs before the read. That call still runs on every Start, as it does today. With no saved value the default is 0, so a fresh install looks the same as now.

Once the index is settled, a loop sets each flag to `i == shown` and sets the matching model's active state from that flag. This keeps the one-true-flag invariant that the doc comment on `car` describes and that `function_next`, `function_previos`, `function_buy_yes` and `function_play` rely on. The comment in Start that says index 0 always starts selected becomes false, so I reword it to describe the restore and the fallback.

One visible difference remains even for car 0. The new method sets `lock_image` and `buy_button` inactive and `play_button` active, where Start used to leave those three objects in whatever state the scene had. The first car is always owned, so these are almost certainly the states the scene already starts with. The result should look identical, but it is worth a glance in the scene to confirm. For a restored middle car, the `ao == null` branch in Update turns both next and previous on in the first frame. For a restored last car, Update hides next. Previous keeps its scene state in that case, which is probably active.

Here is a concrete case. Suppose the player owns the third car (`playercar3` is 1) and presses play while it is on show. Under the present code the next visit opens on index 0 with "Top Speed: 90 km/h", and two presses of next are needed to reach it again. Under the new code `function_play` stores 2. On the next visit Start reads 2, finds `playercar3` equal to 1, and makes `car [2]` the only true flag with only `PlayerCars [2]` active. The stats read "Top Speed: 135 km/h", "Acceleration: 10", "Steering: 45" and "Braking: 32". The lock and buy objects are hidden and play is shown.

Here is the fallback case. Suppose the stored value is 3 but `playercar4` reads 0, which would happen if ownership data were reset while the remembered car survived. The present code would show car 0 anyway. The new code sees that the ownership check fails, sets the index to 0, and shows the first car with its 90 km/h stats. So a car the player does not own is never preselected with play hidden at scene start. A stored value of 7 takes the same route through the bound check.

The saved key is written only in `function_play`, not in `function_buy_yes` and not while browsing. Buying a car is not a choice to race it, and a player who looks at the fourth car and backs out to the menu should find the car they actually race with. Escape and `function_back` leave the stored value alone for the same reason.

The order in Start matters. `car` must exist before the loop uses `car.Length`, and `playercar1` must be saved before the ownership test. The cash text, the quality and volume settings and the sleep timeout stay where they are, after and before the block I touch.

A test should cover a fresh PlayerPrefs, which must give exactly today's start on car 0. It should cover a saved owned index, which must give that car's flags, model, stats and an active play button. It should cover a saved index for an unowned car and an out-of-range index, both of which must fall back to 0. It should also press play on car 4 and check that the stored index is 4 while the `ECDGlobalVariables` flags stay exactly as they are assigned today.

@@ -28,6 +28,8 @@
 	public Text Text_Steering;
 	public Text Text_Brake;
 	private bool isAdDue = true;
+	// PlayerPrefs key holding the index of the car last taken into a race, so the shop opens on it.
+	private const string LastCarKey = "ShopLastCar";
 
 	//---------------
 	//установка начальных значений
@@ -38,30 +40,23 @@
 				audio.volume = PlayerPrefs.GetInt ("mute", 0);
 				//массив ИД идентификаторов машин
 				car = new bool[5];
-				// Index 0 starts selected and is saved as owned below, so the first car never
-				// needs buying.
-				car [0] = true;
-				car [1] = false;
-				car [2] = false;
-				car [3] = false;
-				car [4] = false;
-				//"Muscle Car";} 	
-				PlayerCars [0].gameObject.SetActive (true);
-				//"Police Muscle";
-				PlayerCars [1].gameObject.SetActive (false);
-				//"Muscle Car 1";
-				PlayerCars [2].gameObject.SetActive (false);
-				//"Muscle Car 3";
-				PlayerCars [3].gameObject.SetActive (false);
-				//"Muscle Car 2";
-				PlayerCars [4].gameObject.SetActive (false);
+				//сохраняем ИД 
+				// The first car is saved as owned before the restore below, so it never needs
+				// buying and is always a valid fallback.
+				PlayerPrefs.SetInt ("playercar1", 1);
+				// The car last taken into a race is shown first if it is still owned. An unknown
+				// index or a car no longer owned falls back to index 0.
+				int shown = PlayerPrefs.GetInt (LastCarKey, 0);
+				if (shown < 0 || shown >= car.Length || PlayerPrefs.GetInt ("playercar" + (shown + 1).ToString (), 0) != 1) {
+						shown = 0;
+				}
+				// Exactly one flag is set, and each model follows its flag.
+				for (int i = 0; i < car.Length; i++) {
+						car [i] = (i == shown);
+						PlayerCars [i].gameObject.SetActive (car [i]);
+				}
 				//Характеристики машин
-				Text_TopSpeed.text = "Top Speed: 90 km/h";
-				Text_Acceleration.text = "Acceleration: 12";
-				Text_Steering.text = "Steering: 35";
-				Text_Brake.text = "Braking: 30";
-				//сохраняем ИД 
-				PlayerPrefs.SetInt ("playercar1", 1);
+				ShowCarInfo (shown);
 				//выводим на экран сообщение
 				cash.text = "$ " + PlayerPrefs.GetInt ("Cash", 0).ToString ();
 				// This keeps the display from dimming while the player stays on this screen.
@@ -326,6 +321,65 @@
 						buy_button.gameObject.SetActive (true);
 						play_button.gameObject.SetActive (false);
 				}
+			}
+	}
+
+	// Shows the stats of the car at index, and its price tag and lock state. The values match
+	// function_next and function_previos. Ownership is read from playercarN, where N is the
+	// index plus one; the first car is always owned and has no price tag.
+	void ShowCarInfo (int index)
+	{
+			string price = null;
+			switch (index) {
+			case 1:
+				//"Police Muscle";
+				Text_TopSpeed.text = "Top Speed: 160 km/h";
+				Text_Acceleration.text = "Acceleration: 10";
+				Text_Steering.text = "Steering: 45";
+				Text_Brake.text = "Braking: 30";
+				price = "30,000";
+				break;
+			case 2:
+				//"Muscle Car 1"
+				Text_TopSpeed.text = "Top Speed: 135 km/h";
+				Text_Acceleration.text = "Acceleration: 10";
+				Text_Steering.text = "Steering: 45";
+				Text_Brake.text = "Braking: 32";
+				price = "50,000";
+				break;
+			case 3:
+				//"Muscle Car 3"
+				Text_TopSpeed.text = "Top Speed: 130 km/h";
+				Text_Acceleration.text = "Acceleration: 20";
+				Text_Steering.text = "Steering: 45";
+				Text_Brake.text = "Braking: 33";
+				price = "80,000";
+				break;
+			case 4:
+				//"Muscle Car 2"
+				Text_TopSpeed.text = "Top Speed: 150 km/h";
+				Text_Acceleration.text = "Acceleration: 20";
+				Text_Steering.text = "Steering: 45";
+				Text_Brake.text = "Braking: 35";
+				price = "50,000";
+				break;
+			default:
+				//"Muscle Car"
+				Text_TopSpeed.text = "Top Speed: 90 km/h";
+				Text_Acceleration.text = "Acceleration: 12";
+				Text_Steering.text = "Steering: 35";
+				Text_Brake.text = "Braking: 30";
+				break;
+			}
+			if (index == 0 || PlayerPrefs.GetInt ("playercar" + (index + 1).ToString (), 0) == 1) {
+				lock_image.gameObject.SetActive (false);
+				buy_button.gameObject.SetActive (false);
+				play_button.gameObject.SetActive (true);
+			} else {
+				Text_PriceTag.text = price;
+				lock_image.gameObject.SetActive (true);
+				buy_button.gameObject.SetActive (true);
+				play_button.gameObject.SetActive (false);
 			}
 	}
 
@@ -465,6 +519,14 @@
 			ECDGlobalVariables.playercar3 = car [2];
 			ECDGlobalVariables.playercar4 = car [3];
 			ECDGlobalVariables.playercar5 = car [4];
+			// The car on show is remembered so the shop opens on it next time. Play is only
+			// visible for an owned car, so the stored index is an owned one.
+			for (int i = 0; i < car.Length; i++) {
+				if (car [i]) {
+					PlayerPrefs.SetInt (LastCarKey, i);
+					break;
+				}
+			}
 			//отключаем кнопки 
 			back_button.gameObject.SetActive (false);
 			// Hiding the buttons keeps further clicks from starting another load while this one
